The area/sub-area coherence tool compares each area only with the merged polygon of its sub-areas. Merging dissolves any surface that two sub-areas share, so sub-areas that lie on top of each other pass unnoticed as long as together they fill the area. That is a data error users need to find.

Please offer an optional check, off by default and added after the existing parameters, that reports every overlapping pair of sub-areas belonging to a checked area. Each error should have its own code, show the shared surface and count in the total. Existing calls must keep their results.

The tool judges an area by building one polygon from its sub-areas with `ConstructUnion` and then comparing that polygon with a copy of the area's shape through `IRelationalOperator`, where `Equals` means spatial equality. That answers one question: do the sub-areas together cover exactly the area? It does not answer whether they divide it cleanly, because a union keeps no trace of surface that was contributed twice.

A concrete case makes the gap clear. Take an area that is a square from 0 to 10 on both axes, with two sub-areas over the full height, one from x 0 to 6 and the other from x 4 to 10. Their union is the full square, so the comparison holds and nothing is recorded. Yet the strip from x 4 to 6, 20 square units, belongs to both. The two surfaces add up to 120 against an area of 100, and the present lines have no way of saying so.

The information is still at hand at the point where the union is built. The bag behind `childUnion` holds every sub-area shape separately, and `geometryCollection` is the indexed view of that same bag. I can therefore compare the shapes pair by pair without querying the sub-area class again, and I leave the union and its comparison exactly as they are.

For the pairwise test I use `Intersect` with `esriGeometry2Dimension` and look at whether the result is empty. Asking for a two-dimensional result matters: neighbouring sub-areas normally share an edge, and that edge is a line, not a surface. With sub-areas from 0 to 5 and from 5 to 10, the only common part is the line at x 5, so the polygon result is empty and no error arises.

The relational `Overlaps` test looks like the more obvious call, but it is the wrong one here. It does not treat two identical polygons, or one polygon lying inside another, as overlapping, and a sub-area digitised twice is precisely the sort of mistake this check should catch. The intersection of two identical polygons is the polygon itself, which is not empty, so those cases are reported.

I also consider comparing the sum of the sub-area surfaces with the surface of the union. It would be cheaper, 120 against 100 in the example, but it needs a threshold to absorb rounding and it only says that something overlaps somewhere. The intersection gives me the strip from x 4 to 6 itself, and I put that polygon in the error so that the person correcting the data lands on the spot instead of on the whole area.

One error per pair follows from that choice. Two overlapping sub-areas give one error; three copies of the same sub-area give three, since there are three pairs. The code is `codeTool` followed by "04", so "0404", and the identifier and type come from the `ID_E` and `TY_E` fields of the area. If either read fails, the values not yet read stay empty, because a missing descriptive field should not stop a geometric check.

The placement needs some care. I run the overlap check after the union is constructed but before the area is compared with it. The two findings are independent: sub-areas from 0 to 6 and from 4 to 9 both overlap and leave the last strip uncovered, and the user should learn of both in one run. Standing ahead of the comparison, the overlap check does not depend on how the comparison turns out.

It has to be an option. Datasets that go through the tool cleanly today could start producing errors if the check were always on, and some may overlap on purpose. So I add a boolean parameter, optional, with its value explicitly set to false. Only a true value switches the check on; with it off, the pairwise helper is not called and no error is added on its account.

The position of that parameter is dictated by how values are read: by index, with the error level at 6 and the derived output at 7. Placing the option next to the other inputs would read better in the dialog but would shift the positions after it. I append it at 8, after the derived output, and update both comments that state the number and order of parameters.

An array built for the earlier list holds only eight values, so I read element 8 only when `Count` is greater than 8 and otherwise leave the check off. Whether `InternalValidate` itself accepts an array shorter than the parameter list is something I still have to check; the framework probably fills in omitted optional parameters before it gets that far. The function factory creates the tool with a parameterless `new CoerenzaAreaSottoaree()`, and nothing in this work touches construction.

The total needs attention too. `countErrori` is meant to end equal to the number of collected errors, and one area can now contribute several at once. I raise it by the size of the list the helper returns, at the same point where that list joins `featureErrors`, so the two cannot drift apart. The comment beside the counter speaks of one increment per error, so I reword it to match.

There are limits I accept. The check compares sub-areas of the same area only, not those of two different areas. The number of intersections grows with the square of the sub-areas per area: 10 sub-areas mean 45 pairs, which is fine, while several hundred under one key would be noticeable, and that is another reason to keep it optional. Very thin slivers are left to the geometry library's own tolerance instead of a new setting. The shared polygon should fit the error class wherever an area's shape does, though I want to confirm that for classes carrying Z or M values.

A test should pin down the square with the 0–6 and 4–10 sub-areas: no overlap error with the option off or absent, and exactly one "0404" with the option on, its shape running from x 4 to 6. The 0–5 and 5–10 halves must stay clean with the option on, which guards the choice of dimension. Two identical sub-areas covering the square must give one error, which guards against a later switch to `Overlaps`. Finally, the 0–6 and 4–9 case should give the overlap as well as the geometric mismatch, with the reported total counting both.

@@ -1,7 +1,8 @@
 /*
  * Checks an area feature class against a sub-area feature class linked by a text key. Each
  * selected area must have sub-areas whose merged polygon equals its shape, and each sub-area with
- * a key must have an area carrying that key. ParameterInfo defines eight positional parameters;
+ * a key must have an area carrying that key. An optional check also reports sub-areas of the same
+ * area that overlap each other. ParameterInfo defines nine positional parameters;
  * Validate caches that list in m_Parameters, and Execute validates against the cache and reads the
  * same positions back. Execute first collects the keys that match the where clause, then compares
  * each matching area with the union of its sub-areas, then rejects duplicate area keys and finds
@@ -87,7 +88,8 @@
                 // A new array is built on each read; Validate keeps the first one in m_Parameters.
                 // Execute reads values by position, so this order is binding: 0 area layer, 1
                 // sub-area layer, 2 where clause, 3 area key field, 4 sub-area key field, 5 error
-                // layer, 6 error level, 7 derived output.
+                // layer, 6 error level, 7 derived output, 8 overlap check. The last one follows
+                // the derived output so that positions 0 to 7 keep their meaning.
                 IArray parameters = new ArrayClass();
 
                 IGPParameterEdit3 parFeatureArea = new GPParameterClass();
@@ -172,6 +174,20 @@
                 parOutput.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;
                 parameters.Add(parOutput);
 
+                // Optional and false by default; when true, Execute also reports the sub-areas of
+                // one area that overlap each other.
+                IGPBoolean valoreSovrapposizioni = new GPBooleanClass();
+                valoreSovrapposizioni.Value = false;
+
+                IGPParameterEdit3 parSovrapposizioni = new GPParameterClass();
+                parSovrapposizioni.DataType = new GPBooleanTypeClass();
+                parSovrapposizioni.Value = (IGPValue)valoreSovrapposizioni;
+                parSovrapposizioni.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                parSovrapposizioni.DisplayName = "Verifica sovrapposizioni tra sottoaree";
+                parSovrapposizioni.Name = "verifica_sovrapposizioni";
+                parSovrapposizioni.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(parSovrapposizioni);
+
                 return parameters;
             }
         }
@@ -263,7 +279,7 @@
         {
             try
             {
-            // Incremented once for each FeatureError added, so it ends equal to
+            // Raised by the number of FeatureErrors added each time, so it ends equal to
             // featureErrors.Count and is reported as the second closing message.
             int countErrori = 0;
 
@@ -336,6 +352,16 @@
 
                 param = paramvalues.get_Element(6) as IGPParameter;
                 string clausolaError = param.Value.GetAsText();
+
+                // An array that holds only the first eight values leaves the overlap check off.
+                bool verificaSovrapposizioni = false;
+                if (paramvalues.Count > 8)
+                {
+                    param = paramvalues.get_Element(8) as IGPParameter;
+                    IGPBoolean valoreVerifica = m_GPUtilities.UnpackGPValue(param) as IGPBoolean;
+                    if (valoreVerifica != null)
+                        verificaSovrapposizioni = valoreVerifica.Value;
+                }
 
 
                 // One filter serves both classes in the two loops below.
@@ -405,6 +431,16 @@
                             // in the bag, e.g. two half-squares merge into one full square.
                             childTopoOperator.ConstructUnion(childUnion as IEnumGeometry);
                             
+
+                            // The union dissolves any surface shared by two sub-areas, so overlaps
+                            // are searched on the single shapes in the bag. This comes before the
+                            // comparison with the area, so both problems are reported.
+                            if (verificaSovrapposizioni)
+                            {
+                                List<FeatureError> erroriSovrapposizione = CercaSovrapposizioni(inFeature, geometryCollection, ((IDataset)subAreaFeatureClass).Name);
+                                featureErrors.AddRange(erroriSovrapposizione);
+                                countErrori += erroriSovrapposizione.Count;
+                            }
 
                             // ShapeCopy leaves the area's stored shape untouched. Called through
                             // IRelationalOperator, Equals tests spatial equality, not object
@@ -554,5 +590,45 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Compares every pair of sub-areas of one area and returns an error 0404 for each pair
+        /// that shares some surface. The error carries the shared polygon as its shape, and ID_E
+        /// and TY_E of the area.
+        /// </summary>
+        private List<FeatureError> CercaSovrapposizioni(IFeature areaFeature, IGeometryCollection sottoaree, string nomeClasseSottoaree)
+        {
+            List<FeatureError> errori = new List<FeatureError>();
+
+            string idErrore = String.Empty;
+            string tipoErrore = String.Empty;
+            try
+            {
+                // Both fields are optional; whatever cannot be read stays empty.
+                idErrore = (string)areaFeature.Value[areaFeature.Fields.FindField("ID_E")];
+                tipoErrore = (string)areaFeature.Value[areaFeature.Fields.FindField("TY_E")];
+            }
+            catch (System.Exception)
+            {
+            }
+            string messaggio = "Sovrapposizione tra sottoaree nella feature class " + nomeClasseSottoaree;
+            string codErrore = codeTool + "04";
+
+            for (int i = 0; i < sottoaree.GeometryCount - 1; i++)
+            {
+                ITopologicalOperator primaSottoarea = (ITopologicalOperator)sottoaree.get_Geometry(i);
+                for (int j = i + 1; j < sottoaree.GeometryCount; j++)
+                {
+                    // Only a two-dimensional result counts: sub-areas that merely share an edge
+                    // give an empty polygon. IRelationalOperator.Overlaps is not used because it
+                    // is false for identical polygons and for one polygon inside another.
+                    IGeometry parteComune = primaSottoarea.Intersect(sottoaree.get_Geometry(j), esriGeometryDimension.esriGeometry2Dimension);
+                    if (!parteComune.IsEmpty)
+                        errori.Add(new FeatureError(idErrore, tipoErrore, messaggio, codErrore, parteComune));
+                }
+            }
+
+            return errori;
+        }
     }
 }
